The document tests all build their cell, switch and motor circuit from the same fixed values: 3 V at 40 charge across 6 ohms. A saved switch is only ever checked in the on position, and the current is only ever checked at 0.5. Code that ignored the voltage or the resistance, or forgot a switch left off, could still pass. Let the sample circuit be built with other values, and check saving and reopening, and the motor current, with more than one set. Also check that a pasted motor keeps its resistance. Every present check must stay.

CellSwitchMotor builds a loop of one AABattery, one SpstRockerSwitch and one DCMotor, and every number in it is a literal: Voltage 3, Charge 40 and InternalResistance 6. A test that wants something else has to change the part afterwards, as the save test does with switch0.On = true. So the expected values, such as (3.0, 40.0), 6 and 0.5, repeat what is hard-coded in the helper.

The weakness is that one sample cannot separate a value that is carried through from one that happens to be right. If a new motor happened to start at 6 ohms, the round trip would pass even if InternalResistance were never written. The same goes for the switch: Assert.True (s.On) catches a lost on state, but nothing catches a reader that turns every switch on. I have not checked what the elements' own defaults are, and the tests should not depend on that.

The simplest remedy is to let the helper accept the values. I add optional parameters for voltage, charge, resistance and the switch state after the three out parameters, with defaults equal to today's literals. A call that passes only the out arguments still gets 3 V, 40 charge and 6 ohms. The switch state is set explicitly at the end with a default of false; the current test already relies on a fresh switch being off, because it expects a current of 0 before setting On.

I could instead leave the helper alone and assign properties in each test, the way switch0.On is assigned now. That works for one value, but with several it scatters the circuit's description across the setup, and the expected values drift away from the inputs. With named arguments, the call says what differs. I set On after the wires are in place, because that is when the save test sets it today, so the order in which the circuit comes together stays the same.

The resistance parameter is an int while voltage and charge are doubles. The tests only need whole ohms, and the present tests already compare InternalResistance with a whole number, so an int converts just as the literal 6 does. Voltage and charge are compared as a tuple of doubles, so they have to be doubles themselves, which also lets me use fractional values there.

The save test becomes a theory with two rows. The first is today's sample, 3 V, 40 charge, 6 ohms, switch on. The second is 1.5 V, 62.5 charge, 12 ohms, switch off, so every value differs from the first row, and two of them have a fraction that a whole-number conversion would damage. Under the present lines only the first combination is ever saved. Under the new ones, a motor that came back at 6 regardless would pass the first row and fail the second, and a switch that always came back on would fail there as well.

The two rows should not share a file. The present path is a fixed document-test.icircuit3d, and I do not want the second case to depend on whether opening a path that is probably still the open document reads it afresh. Putting the switch state into the name gives each row its own file. I prefer that to a random name, because repeated runs then reuse the same two files and do not fill the temp directory.

For the current, I vary one input at a time. The 3 V and 6 ohm row expects 0.5, as now. Dropping the voltage to 1.5 gives 1.5 / 6 = 0.25, and raising the resistance to 12 gives 3 / 12 = 0.25. Today a simulation that ignored either value but landed on 0.5 would pass; with these rows it fails. I write the expected currents as literals, not as a division in the test, so the reader sees the answer and the test does not restate the formula. The three-decimal tolerance stays, and both new rows draw less current, so any small stray resistance in the loop should matter less than it does at 0.5.

Pasting needs a check on a part whose value the helper can now set. I add a theory that selects the motor, copies it, pastes it, and looks at the last child of the circuit. It runs with 6 and 12 ohms, so whichever of them might match a default, the other does not. It also checks that the copy is a different object named "M" and that the copied motor still has its own resistance, which would show up a paste that disturbed its source.

Nothing outside the tests has to change, and no existing assertion is loosened: the first row of each converted test asks for exactly what the fixed version asks for. The cost is a somewhat longer run, since the current test now simulates three circuits in turn. Each wait in it still ends as soon as its condition holds, so I expect that to be small. The existing test names still describe what each row checks, so I keep them.

@@ -15,24 +15,29 @@
 	[Collection ("Document")]
 	public class DocumentTests
 	{
-		static Elements.Circuit CellSwitchMotor (out AABattery a, out SpstRockerSwitch s, out DCMotor m)
+		// One loop; a test that cares about a value can pick its own.
+		static Elements.Circuit CellSwitchMotor (out AABattery a, out SpstRockerSwitch s, out DCMotor m,
+			double voltage = 3, double charge = 40, int resistance = 6, bool on = false)
 		{
 			var c = new Elements.Circuit ();
-			c.Add (a = new AABattery { Name = "A", Voltage = 3, Charge = 40 });
+			c.Add (a = new AABattery { Name = "A", Voltage = voltage, Charge = charge });
 			c.Add (s = new SpstRockerSwitch { Name = "S" });
-			c.Add (m = new DCMotor { Name = "M", InternalResistance = 6 });
+			c.Add (m = new DCMotor { Name = "M", InternalResistance = resistance });
 			c.Add (new Wire (a.Ports[0], s.Ports[0]));
 			c.Add (new Wire (s.Ports[1], m.Ports[0]));
 			c.Add (new Wire (m.Ports[1], a.Ports[1]) { Gauge = 18 });
+			s.On = on;
 			return c;
 		}
 
-		[Fact]
-		public void APickedDocumentOpensWithTheSavedPartsValuesAndConnections ()
-		{
-			var path = Path.Combine (Path.GetTempPath (), "document-test.icircuit3d");
-			var saved = CellSwitchMotor (out var cell, out var switch0, out _);
-			switch0.On = true;
+		[Theory]
+		[InlineData (3.0, 40.0, 6, true)]
+		[InlineData (1.5, 62.5, 12, false)]
+		public void APickedDocumentOpensWithTheSavedPartsValuesAndConnections (double voltage, double charge, int resistance, bool on)
+		{
+			// Each case has its own file.
+			var path = Path.Combine (Path.GetTempPath (), $"document-test-{on}.icircuit3d");
+			var saved = CellSwitchMotor (out var cell, out var switch0, out _, voltage, charge, resistance, on);
 			saved.Add (new Glue { StickyElement = cell, StuckElement = switch0 });
 			var doc = new CircuitDocument (NSUrl.FromFilename (path)) { Circuit = saved };
 			doc.Save (doc.FileUrl, UIDocumentSaveOperation.ForCreating, null);
@@ -45,9 +50,9 @@
 			var m = Assert.IsType<DCMotor> (c.Children[2]);
 			var w = c.Children.OfType<Wire> ().ToArray ();
 			Assert.Equal (new[] { "A", "S", "M" }, new Element[] { a, s, m }.Select (l => l.Name));
-			Assert.Equal ((3.0, 40.0), (a.Voltage, a.Charge));
-			Assert.True (s.On);
-			Assert.Equal (6, m.InternalResistance);
+			Assert.Equal ((voltage, charge), (a.Voltage, a.Charge));
+			Assert.Equal (on, s.On);
+			Assert.Equal (resistance, m.InternalResistance);
 			Assert.Equal (new[] { 22, 22, 18 }, w.Select (x => x.Gauge));
 			Assert.Equal (new[] { a.Ports[0], s.Ports[1], m.Ports[1] }, w.Select (x => x.ActiveStartPort));
 			Assert.Equal (new[] { s.Ports[0], m.Ports[0], a.Ports[1] }, w.Select (x => x.ActiveEndPort));
@@ -178,10 +183,31 @@
 			Assert.Equal (8, c.Children.Count);
 		}
 
-		[Fact]
-		public void CurrentFlowsThroughTheMotorWhileTheSwitchIsOn ()
-		{
-			var c = CellSwitchMotor (out _, out var s, out var m);
+		[Theory]
+		[InlineData (6)]
+		[InlineData (12)]
+		public void APastedMotorKeepsTheResistanceOfTheOneCopied (int resistance)
+		{
+			var c = CellSwitchMotor (out _, out _, out var m, resistance: resistance);
+			m.SetViewMode (ViewMode.Selected);
+
+			c.CopySelection (UIPasteboard.General, Library.Load ());
+			c.PasteWithSelection (UIPasteboard.General, Library.Load ());
+
+			var copy = Assert.IsType<DCMotor> (c.Children.Last ());
+			Assert.NotSame (m, copy);
+			Assert.Equal ("M", copy.Name);
+			Assert.Equal (resistance, copy.InternalResistance);
+			Assert.Equal (resistance, m.InternalResistance);
+		}
+
+		[Theory]
+		[InlineData (3.0, 6, 0.5)]
+		[InlineData (1.5, 6, 0.25)]
+		[InlineData (3.0, 12, 0.25)]
+		public void CurrentFlowsThroughTheMotorWhileTheSwitchIsOn (double voltage, int resistance, double current)
+		{
+			var c = CellSwitchMotor (out _, out var s, out var m, voltage: voltage, resistance: resistance);
 			double t = 0;
 			bool RunUntil (Func<bool> done)
 			{
@@ -198,8 +224,8 @@
 				Assert.Equal (0, m.Current, 6);
 				s.On = true;
 				Assert.True (RunUntil (() => m.Current > 0));
-				Assert.Equal (0.5, m.Current, 3);
-				Assert.Equal (0.5, c.Children.OfType<Wire> ().First ().Current, 3);
+				Assert.Equal (current, m.Current, 3);
+				Assert.Equal (current, c.Children.OfType<Wire> ().First ().Current, 3);
 				s.On = false;
 				Assert.True (RunUntil (() => Math.Abs (m.Current) < 1e-6));
 			}
